On .NET Core, a secondary thread context can be left out of its request even though the captured async state links it there. This happens when it shares a capture Id only with another secondary context, which in turn shares one with the primary, and it is looked at before that other context. Whether it is merged should not depend on the order in which contexts arrived. Any secondary that reaches a primary directly or through other secondaries merged in the same correlation run should be merged before the base correlation runs, so traces do not lose nested work.

PerformCorrelation walks a snapshot of _secondaryThreadContexts once. For each secondary it takes the async state captures in turn and asks whether any primary context holds a capture with the same Id. On the first hit it merges the secondary into that primary, clears it and drops it from the list. Then base.PerformCorrelation runs on whatever the primaries hold at that point.

The weakness is that one walk only answers the question for the state of the primaries at the moment each secondary is visited. A merge later in the walk brings in a context whose captures may be exactly the link an earlier secondary needed, but that earlier secondary has already been judged unmatched and nothing returns to it. The result depends on list order, and list order is just the order in which contexts were added.

A small case shows it. Take one primary P with capture A, a secondary S1 with only B, and a secondary S2 with A and B, stored in the order S1, S2. Under the present lines S1 is checked first: B is not among P's captures, so found stays false and S1 stays in the list. S2 is next, matches on A and is merged into P. The walk ends, the base correlation runs, and S1 is still waiting although S2 ties it to P.

S1 is not lost on the spot, since the header says unmatched secondaries stay for later passes until periodic cleanup removes them. But the base correlation runs immediately afterwards, and it probably finishes and releases primaries that are complete. If P goes out in that step, S1 has nothing left to match and simply ages out. So the merge has to be complete before the base call, not on some later round.

The natural remedy is to repeat the walk until a full pass merges nothing. I move the walk into a private method that reports whether it merged anything, and PerformCorrelation calls it in a do/while loop. A pass can only return true after removing at least one secondary, so the number of passes is bounded by the number of waiting secondaries plus one, and the usual case with no chains costs one extra pass over what is left.

Repeating alone is only enough if MergeInto copies the secondary's captures into the primary's AsyncState. It probably does, but that is code I would still have to check, and I do not want the fix to rest on it. So I keep, for the length of one run, a small PrimaryCaptures object per primary: the context itself plus a list of captures that starts as a copy of its AsyncState. When a secondary matches, its captures are appended to that list before MergeInto and Clear are called, and matching is done against the list. The order matters there, because the existing comment already warns that AsyncState is not to be relied on once Clear has run.

With the example above, the first pass behaves as it does today: S1 fails on B, S2 matches on A. P's known captures then become A, A and B. The second pass visits only S1, finds B in that list and merges it into P. The third pass has an empty snapshot and returns false, and only then does base.PerformCorrelation run. The duplicate A is harmless, since the list is only ever asked whether some element has a given Id.

I considered two alternatives. Matching secondaries against each other first and merging the groups would also find chains, but it merges secondaries that have no primary yet, which changes what waits in the list and how long each entry lives. Sorting the secondaries so that linking ones come first does not work either, because there is no ordering that can be known before the links are followed. Repeating the same walk leaves unlinked contexts exactly as they are.

The choice between several primaries keeps its present rule: captures of the secondary are tried in order, and within each capture the primaries are tried in order. With P1 holding A, P2 holding C and a secondary holding C then A, both the present and the new lines pick P2, because C is tried first. One subtlety is that captures brought in by an already merged secondary now always count for its primary. If MergeInto carries captures across, that is what happens within a walk today; if it does not, a secondary linked to two primaries may now follow the earlier link. That is consistent with treating a link through a merged secondary as a real one.

A few edge cases come out well without extra code. With no primaries the helper list is empty, the first pass merges nothing and the loop ends after one call. A secondary whose AsyncState is empty never enters the capture loop and stays in the list as before. Two secondaries that share an Id with each other but with no primary also both stay, because nothing in the lists of known captures contains their Ids. The removal still works on a ToArray snapshot, now taken afresh for each pass, so the comment explaining why removing is allowed remains true.

The cost comment needs to say that its estimate is for one pass, and that the last factor is now the captures known per primary rather than the primary's own. The file header also has to mention links through other secondaries, since it describes the matching rule. The constructor keeps its shape, so ThreadCorrelationWorker, which builds this strategy from an output queue, a logger and a date provider, goes on as it does. The new type and method are private.

A test should pin down the chain in both orders: P with A, S1 with B, S2 with A and B, added once as S1 then S2 and once the other way round, expecting both secondaries in the primary after a single correlation run. A longer chain stored in reverse, where each secondary links only to the next, proves that the loop goes past two passes. A third case should hold two secondaries that share an Id only with each other and check that neither is merged, and a fourth should keep the two-primary case above landing on P2.

@@ -2,7 +2,8 @@
  * Correlates .NET Core thread traces by keeping each context in one of two lists: primary-thread
  * contexts go to the base class's PrimaryThreadContexts, and all others go to a private secondary
  * list. Before the base correlation runs, each secondary context that shares an async state
- * capture Id with any primary context is merged into that primary and dropped from the secondary
+ * capture Id with any primary context, directly or through other secondaries merged in the same
+ * run, is merged into that primary and dropped from the secondary
  * list. Secondary contexts with no match stay for later passes until periodic cleanup removes
  * those past their maximum tracking time.
  */
@@ -22,6 +23,23 @@
         /// PerformCorrelation and by timeouts in PerformPeriodicCleanup.
         /// </summary>
         private readonly List<ThreadCorrelationContext> _secondaryThreadContexts = new List<ThreadCorrelationContext>();
+
+        /// <summary>
+        /// A primary context with every async state capture known to lead to it during one
+        /// correlation run: its own, and those of the secondaries merged into it in that run.
+        /// </summary>
+        private sealed class PrimaryCaptures
+        {
+            public PrimaryCaptures(ThreadCorrelationContext context)
+            {
+                Context = context;
+                Captures = new List<AsyncStateCapture>(context.AsyncState);
+            }
+
+            public ThreadCorrelationContext Context { get; }
+
+            public List<AsyncStateCapture> Captures { get; }
+        }
 
         public DotNetCoreThreadCorrelationStrategy(IProcessingQueue<DetailsBundle> outputQueue, IAgentLogger logger, IDateProvider dateProvider)
             : base(outputQueue, logger, dateProvider)
@@ -66,22 +84,53 @@
         {
             // Dotnet Core version of the strategy correlates DI bundles into main request bundles separately,
             // so we need to call it here.
+            var primaries = new List<PrimaryCaptures>();
+            foreach (var primaryContext in PrimaryThreadContexts)
+            {
+                primaries.Add(new PrimaryCaptures(primaryContext));
+            }
+
+            // A merged secondary can be the link that an earlier, unmatched secondary needed, so
+            // passes repeat until one merges nothing. Each repeat follows the removal of at least
+            // one secondary, so the loop always ends.
+            bool mergedAny;
+            do
+            {
+                mergedAny = MergeReachableSecondaries(primaries);
+            }
+            while (mergedAny);
+
+            // Runs after the merge passes, so merged data is already in the primary contexts.
+            base.PerformCorrelation();
+        }
+
+        /// <summary>
+        /// Walks the secondary contexts once and merges each one that shares a capture Id with a
+        /// primary or with a secondary already merged into it. Returns true if any was merged.
+        /// </summary>
+        private bool MergeReachableSecondaries(List<PrimaryCaptures> primaries)
+        {
+            bool mergedAny = false;
+
             foreach (var secondaryContext in _secondaryThreadContexts.ToArray())
             {
                 // Breaking from the inner loop alone cannot stop the outer loop, so this flag
                 // carries the match out to both loops and to the removal below.
                 bool found = false;
-                // The first capture whose Id appears in any primary wins. For example, a secondary
+                // The first capture whose Id is known for any primary wins. For example, a secondary
                 // with captures A and B and a primary holding only B is merged on B.
                 foreach (AsyncStateCapture asyncStateCapture in secondaryContext.AsyncState)
                 {
-                    foreach (var primaryContext in PrimaryThreadContexts)
+                    foreach (PrimaryCaptures primary in primaries)
                     {
-                        // This linear scan makes the cost roughly secondary captures × primaries ×
-                        // primary captures.
-                        if (primaryContext.AsyncState.Any(x => x.Id == asyncStateCapture.Id))
+                        // This linear scan makes the cost of one pass roughly secondary captures ×
+                        // primaries × captures known per primary.
+                        if (primary.Captures.Any(x => x.Id == asyncStateCapture.Id))
                         {
-                            secondaryContext.MergeInto(primaryContext);
+                            // Recorded before Clear, so that other secondaries can still be
+                            // matched through this one.
+                            primary.Captures.AddRange(secondaryContext.AsyncState);
+                            secondaryContext.MergeInto(primary.Context);
                             // Both loops break right after this, so the secondary's AsyncState is
                             // not enumerated again after Clear.
                             secondaryContext.Clear();
@@ -103,11 +152,11 @@
                     // snapshot; changing a List while enumerating it directly throws
                     // InvalidOperationException.
                     _secondaryThreadContexts.Remove(secondaryContext);
+                    mergedAny = true;
                 }
             }
 
-            // Runs after the merge pass, so merged data is already in the primary contexts.
-            base.PerformCorrelation();
+            return mergedAny;
         }
 
         public override void PerformPeriodicCleanup()
